While a polygon, polyline or spline is being created, a misplaced point cannot be taken back. Code outside the annotation can add a point or move the newest one, so one wrong click near the start of a long outline means drawing it all again.

Let callers step back through the points one at a time during creation, and restore them in order if they went too far. They should be able to ask whether either step is possible. The start point always stays, frozen annotations are not altered, and restoring ends once drawing continues or creation completes.

The points of an annotation under construction live in one private list, and two public operations change it. Create appends its argument, and ExtendTo either appends a second vertex while only the start exists or overwrites the last element. RemoveLastPoint can shorten the list, but it is protected, so only a subclass can call it; PolygonAnnotation does so as part of its own Complete. A tool or a keyboard handler that holds the annotation therefore has no way to shorten the outline.

The newest vertex can still be corrected, because ExtendTo overwrites it. Every earlier vertex is out of reach as soon as Create has appended another one. Suppose the calls are Create(10,10), ExtendTo(40,10), Create(40,30) and Create(90,90), and (40,30) turns out to be wrong. The list holds four points. A further ExtendTo(20,40) only turns the fourth into (20,40), and (40,30) stays third. The caller has to abandon the annotation and begin again.

I could simply make RemoveLastPoint public, but its contract does not suit an interactive command. It removes the start as well, and it does not look at the state, so it would also shorten a frozen annotation. It also discards the value, so a user who steps back once too often has lost a correct vertex. PolygonAnnotation relies on it as a plain removal, so I keep it protected with the same effect on the list and add separate public members: UndoLastPoint, RedoLastPoint, CanUndoPoint and CanRedoPoint.

Undone vertices go onto a stack, because the last one taken back must be the first one restored. UndoLastPoint pushes the last list element and removes it, and RedoLastPoint pops one and appends it. With the four points above, two undo calls leave (10,10) and (40,10). One redo call brings back (40,30), and a second brings back (90,90). If the caller calls Create(20,40) after the two undo calls instead, the list is (10,10), (40,10), (20,40), which is the correction that is impossible today.

I stop undo at one remaining point. A list with only the start is a state that already occurs directly after the first Create, so the drawing code already has to cope with it. An empty list during creation would be new, and the subclasses probably do not all expect it. Stopping there also fits ExtendTo: after undoing back to (10,10), the next ExtendTo appends a second vertex, exactly as it does at the beginning. Removing the start amounts to cancelling the annotation, which is a different command.

The stack only makes sense while its contents continue the current list. If the caller undoes (90,90) and then draws a different vertex, restoring (90,90) behind it would produce an outline that nobody drew. Create, ExtendTo and RemoveLastPoint therefore all clear the stack. This is the usual undo behaviour, where new work discards the redo history. The consequence is that a tool which calls ExtendTo on every pointer movement can offer redo only until the pointer next moves. I accept that, because ExtendTo really does change the newest vertex and the undone ones no longer follow the same shape.

ExtendTo keeps its rule that the last element follows the pointer, and that interacts with undo. If the last element is the loose end that follows the pointer, undo removes it, and the next ExtendTo moves the vertex before it. The net effect is that the last placed vertex is gone, which is what the user wants. If undo is called in the middle of a drag, the same rule makes the rest of the drag move the previous vertex. The list does not record which of the two situations applies, so I leave the rule alone; a tool that works by dragging should probably offer undo only between drags.

Both Can properties require that the state is not State.Frozen, and the two methods go through those properties, so a menu item and the command behind it cannot disagree. The methods return false when there is nothing to do instead of throwing, since pressing a shortcut once too often is ordinary use. Neither method requests a repaint. The caller probably has to do that after a true result, just as it must after extending the annotation, and this should be checked when the tools are connected.

Complete needs care because it marks the end of creation. Today a frozen annotation answers Complete, an unforced call answers Continue, and a forced call returns whatever the base answers. I keep those three answers and clear the stack only when the base answers CreationState.Complete. If the base gives another answer to a forced call, creation goes on and the undone vertices remain available. AngleAnnotation always passes force: true, so its calls take the forced path whenever it is not frozen, and it receives the same result as before.

Tests should use a small concrete subclass and compare Points after each step. They should pin down the order of two undo calls followed by two redo calls, the refusal to remove the start, and the false results on a frozen annotation. They should also show that Create and ExtendTo each make CanRedoPoint false, and that an unforced Complete leaves it true. One more case should undo back to the start and then call ExtendTo, expecting exactly two points.

@@ -3,6 +3,8 @@
  * adds the first point and ExtendTo moves the newest one as the pointer moves. Complete keeps
  * creation open until the annotation is frozen or completion is forced. Subclasses supply
  * DrawInternal, and the dashed pen is used while creating and the solid pen once frozen.
+ * Until then UndoLastPoint takes back the newest point and RedoLastPoint restores it, as long as
+ * the points have not been changed in between.
  */
 namespace Mars.inPhoto.Core.Overlay.Annotations
 {
@@ -16,6 +18,12 @@
         /// drawing.
         /// </summary>
         private readonly List<PointF> points = new List<PointF>();
+
+        /// <summary>
+        /// Points taken back by UndoLastPoint, the latest on top. They continue the current list, so
+        /// they are dropped when the list changes in any other way.
+        /// </summary>
+        private readonly Stack<PointF> undonePoints = new Stack<PointF>();
 
         protected MultiPointAnnotation()
         {
@@ -37,13 +45,53 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty list.
+        /// The start point cannot be taken back, and neither can any point of a frozen annotation.
+        /// </summary>
+        public bool CanUndoPoint
+        {
+            get { return this.State != State.Frozen && this.points.Count > 1; }
+        }
+
+        public bool CanRedoPoint
+        {
+            get { return this.State != State.Frozen && this.undonePoints.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the newest point. Returns false if there is none to take back.
+        /// </summary>
+        public bool UndoLastPoint()
+        {
+            if (!this.CanUndoPoint)
+                return false;
+
+            int last = this.points.Count - 1;
+            this.undonePoints.Push(this.points[last]);
+            this.points.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the point taken back last. Returns false if there is none to restore.
+        /// </summary>
+        public bool RedoLastPoint()
+        {
+            if (!this.CanRedoPoint)
+                return false;
+
+            this.points.Add(this.undonePoints.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing on an empty list. The removed point cannot be restored by RedoLastPoint.
         /// </summary>
         protected void RemoveLastPoint()
         {
             if (this.points.Count > 0)
             {
                 this.points.RemoveAt(this.points.Count - 1);
+                this.undonePoints.Clear();
             }
         }
 
@@ -52,6 +100,7 @@
             base.Create(start);
 
             this.points.Add(start);
+            this.undonePoints.Clear();
         }
         
         public override void ExtendTo(PointF point)
@@ -59,6 +108,7 @@
             // While only the start exists, the point is added as a second vertex. After that the
             // last vertex is replaced, for example [A] then B gives [A,B], and then C gives [A,C].
             base.ExtendTo(point);
+            this.undonePoints.Clear();
 
             if (this.points.Count > 1)
                 this.points[this.points.Count - 1] = point;
@@ -70,9 +120,15 @@
         {
             // Without force an unfrozen annotation always answers Continue; with force the base
             // decides.
-            if (this.State != State.Frozen)
-                return force ? base.Complete(force) : CreationState.Continue;
-            return CreationState.Complete;
+            if (this.State == State.Frozen)
+                return CreationState.Complete;
+            if (!force)
+                return CreationState.Continue;
+
+            CreationState result = base.Complete(force);
+            if (result == CreationState.Complete)
+                this.undonePoints.Clear();
+            return result;
         }
 
         protected override void DrawCreating(Graphics g, Converter c)
